When an archive plan is refused, the exception says the same thing whatever was wrong. A plan aimed at the wrong folder, a plan for another branch, a claim directory that is not the item's own and a badly formed file name all look identical, so whoever handles the refusal has to repeat the checks by hand.

The refusal should say in its message which check failed first, after the general sentence it already gives. Which plans are accepted or refused, and the exception type, must stay as they are. File names and paths should not be echoed in the message.

`Validate` works out several independent facts about a plan and then folds them into one condition. `folderIsOurs` alone covers the folder, the branch, the claim id, the claim directory and the target directory, and `namesAreBare` starts from `folderIsOurs` and adds five names on top. When any of it is false, the method throws `ArchivePlanRefusedException` with no arguments. The knowledge of what failed exists for a moment inside the chained `&&` and is gone by the time the exception is built.

That matters because the causes call for different responses. A branch mismatch suggests that a plan has been paired with the wrong item. A target directory that no longer matches suggests that the layout changed between planning and execution. A name that is not bare points at the file or at whatever wrote the plan. Plans are also read back from a saved file elsewhere in the program, and an unreadable one already raises this same exception with a text of its own, so a plan that reads well but fails these checks is the case left without an explanation.

The fix is to let each check refuse on its own, with a sentence for that check. I keep the order the chain has today: folder, branch, claim id, claim directory, target directory, then the names. The order is not cosmetic. `_layout.BranchDirectory` is only reached once the folder is known to be Sent or Error, and the work path is only joined from the claim id once that id has parsed. Throwing at the first failure preserves that short-circuiting, so no path is computed for a plan that would have stopped earlier before.

I considered a reason code on the exception, so that callers could branch on it. Nothing here suggests that a caller wants to act differently per cause; the need is for a person to understand the refusal. A public set of reasons would have to be kept stable from then on, whereas the message can carry the answer through the exception type that callers already catch. A small private helper, `Refused`, builds the exception so that every message opens with the same general sentence and only the ending varies.

Take a plan whose folder, branch and directories are all right but whose `StatusBaseName` is `inv-1.`, with a trailing dot. Today `namesAreBare` is false and the argument-less exception is thrown. With the change the earlier checks pass, the claimed names pass, and the message reads "An archive plan was refused; nothing was moved. A name in the plan is not a bare file name of its kind." If the same plan is also for a different branch than the item, today's exception is exactly the same one, while the new message gives the two branches and stops there, because the branch is checked before any name.

I split the names into two groups, those the claim holds and those the plan would write, since they come from different places. I do not go down to the individual name, and I leave the value out of the text: a refused name may contain control characters, which have no business in a message. Directories are not echoed either. The folder and branch values are safe to show and are the useful part of those two refusals.

The set of refused plans does not move. Each new condition is the negation of one term in the old chain, with the claim id's parse and its branch comparison kept together in one test and the five names gathered into two. A claim without an XML or without a manifest still passes over the missing half, as the null tests remain. The method still only reads, so the statement that nothing was moved holds for every one of these refusals. The exception's documentation should say that the message names the first failed check.

A test should take one valid item and plan, spoil one thing at a time, and assert the exception type plus the ending that belongs to that check. One case with two faults, say a wrong branch and a bad target name, should pin the order. A valid plan with only one half should still go through without an exception.

@@ -188,39 +188,47 @@
     /// <param name="plan">The plan to check.</param>
     /// <exception cref="ArchivePlanRefusedException">
     /// The plan does not aim at Sent or Error, its branch or directories do not match the item, or one of
-    /// the names it would read or write is not a bare file name of the right kind.
+    /// the names it would read or write is not a bare file name of the right kind. The message names the
+    /// first of these checks that failed.
     /// </exception>
     public void Validate(ClaimedItem item, ArchivePlan plan)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(plan);
 
-        var movesAnything = plan.Folder is MasterFolder.Sent or MasterFolder.Error;
+        if (plan.Folder is not (MasterFolder.Sent or MasterFolder.Error))
+            throw Refused($"The plan aims at {plan.Folder}, not Sent or Error.");
+
+        if (plan.Branch != item.Branch)
+            throw Refused($"The plan is for branch {plan.Branch}, the item for {item.Branch}.");
 
         // The claim id must parse to the item's own branch, the claim directory must be the work folder
         // named for that id, and the target must be the plan's folder for the plan's branch.
-        var folderIsOurs = movesAnything
-                           && plan.Branch == item.Branch
-                           && ClaimId.TryParse(item.ClaimId, out var claimBranch)
-                           && claimBranch == item.Branch
-                           && SamePath(item.ClaimDirectory,
-                               FileNaming.JoinUnderRoot(_layout.WorkDirectory, item.ClaimId))
-                           && SamePath(plan.TargetDirectory, _layout.BranchDirectory(plan.Folder, plan.Branch));
+        if (!ClaimId.TryParse(item.ClaimId, out var claimBranch) || claimBranch != item.Branch)
+            throw Refused("The claim id does not belong to the item's branch.");
+
+        if (!SamePath(item.ClaimDirectory, FileNaming.JoinUnderRoot(_layout.WorkDirectory, item.ClaimId)))
+            throw Refused("The claim directory is not the work folder named for the claim id.");
+
+        if (!SamePath(plan.TargetDirectory, _layout.BranchDirectory(plan.Folder, plan.Branch)))
+            throw Refused($"The target directory is not the {plan.Folder} folder for branch {plan.Branch}.");
 
         // Every name read or written has to be a bare file name of its kind, with no separator, control
         // character, trailing space or dot, or reserved device name.
-        var namesAreBare = folderIsOurs
-                           && (item.XmlFileName is null || IsBareName(item.XmlFileName, PairNaming.IsXml))
-                           && (item.ManifestFileName is null ||
-                               IsBareName(item.ManifestFileName, PairNaming.IsManifest))
-                           && (plan.XmlTargetName is null ||
+        var claimedNamesAreBare = (item.XmlFileName is null || IsBareName(item.XmlFileName, PairNaming.IsXml))
+                                  && (item.ManifestFileName is null ||
+                                      IsBareName(item.ManifestFileName, PairNaming.IsManifest));
+        if (!claimedNamesAreBare)
+            throw Refused("A claimed file name is not a bare file name of its kind.");
+
+        var namesAreBare = (plan.XmlTargetName is null ||
                                IsBareName(plan.XmlTargetName, PairNaming.IsXml))
                            && (plan.ManifestTargetName is null ||
                                IsBareName(plan.ManifestTargetName, PairNaming.IsManifest)) &&
                            IsBareName(plan.StatusBaseName, static _ => true);
 
-        if (!movesAnything || plan.Branch != item.Branch || !folderIsOurs || !namesAreBare)
-            throw new ArchivePlanRefusedException();
+        if (!namesAreBare)
+            throw Refused("A name in the plan is not a bare file name of its kind.");
     }
 
     private static bool IsBareName(string name, Func<string, bool> kind)
@@ -253,6 +261,10 @@
         return plan;
     }
 
+    // The reason never quotes a file name or a path: a refused name may hold control characters.
+    private static ArchivePlanRefusedException Refused(string reason) =>
+        new($"An archive plan was refused; nothing was moved. {reason}");
+
     private static bool SamePath(string a, string b) =>
         string.Equals(
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
